A text block can be given a maximum width, but a sentence longer than that is still laid out as one line. Only the reported width is held to the limit, so anything sized from the bounds is too small for the words it has to contain. The only remedy today is putting line breaks into the string by hand, which is impractical for localized text. Let a text block optionally flow onto further lines at word boundaries within its maximum width, with its measured bounds agreeing. Blocks that do not ask for this must behave exactly as now.

The layout step does very little today: Initialize copies text into textData unchanged, with null becoming an empty string. CalculateTextBounds then splits whatever it is given on '\n' and looks for the longest line. The only line breaks that can ever exist are therefore the ones the author typed. maxWidth has no part in the layout; according to the comment on the bounds method it merely holds the reported width.

Take "one two three" at 0.1 a character with maxWidth 0.8. The present lines keep it as one line of 13 characters, 1.3 wide, and the bounds report 0.8 with one line. The rectangle claims a fit that the text does not have. For a fixed string an author can type a break, but a translated string has a different length in every language, so the break has to come from the width.

I add a public wordWrap field that is off by default, and turn the limit into a count of characters per line. Since each character has the same width, that count is maxWidth divided by the character width, rounded down and never below 1. A tiny addition before rounding matters, because a width meant to hold exactly n characters can land just under n in float arithmetic. A count of 0 means no wrapping, and that is the answer whenever the option is off or maxWidth is not positive.

The wrapping itself replaces a space with '\n' rather than inserting a break. The laid-out string keeps its length, so an index into textData still points at the same place in text. That matters here because the input field asks this component for character indices and anchor positions. Inserting breaks would need a mapping between the two strings, which is a lot of machinery for a small option. With the example above, the ninth character exceeds the 8 allowed, the last space is at index 7, and the result is "one two\nthree". The bounds then see two lines, the longest being 7 characters or 0.7 wide, and probably twice the height, as I expect the height to follow the line count.

A word longer than the limit is not cut. "extraordinary day" at 8 characters a line becomes "extraordinary\nday": the first line still overflows, and its reported width is still held to 0.8. Cutting inside a word would need an inserted character and would break the index property, so I accept the overflow. Runs of spaces can leave an empty line where two of them fall at a break, which I also accept, since dropping characters would shift the indices.

LateUpdate needs care. It compares textData with text to notice a direct assignment to the field, and once a space has turned into a break those two differ permanently, so a wrapped block would lay itself out again every frame. I keep the source string the layout was made from and compare that instead. I also remember the character count used, so that switching the option, changing maxWidth or swapping the font style for one of another character width triggers a new layout. With wrapping off the count is always 0 and the decision is the same as today.

CalculateTextBounds has to wrap as well, because callers measure strings that have not been laid out yet. It does so only when ignoreMaxWidth is false; the input field passes true to learn the unrestricted width, and that answer must not change. Wrapping an already wrapped string alters nothing, since every remaining line either fits or is a single long word, so measuring textData is safe too.

Tests should pin both examples, a width of exactly n characters, existing breaks restarting the count, and the laid-out string keeping the length of text. They should also check that a changed maxWidth takes effect at the next LateUpdate, and that with the option off the string and bounds match the present results.

@@ -17,10 +17,17 @@
 	/// Width the shown text is held to; 0 means no limit.
 	/// </summary>
 	public float maxWidth;
+	/// <summary>
+	/// Breaks lines at spaces to keep them within maxWidth. Each such space becomes a line break in
+	/// the laid-out string, so character indices stay those of text.
+	/// </summary>
+	public bool wordWrap;
 	public bool cursorEnabled = true;
 	public bool initialized;
 
 	string textData = string.Empty;
+	string laidOutText = string.Empty;
+	int laidOutColumns;
 
 	/// <summary>
 	/// Shows the entry of that id in the current language (English where that is empty), formatted
@@ -68,13 +75,15 @@
 	public void Initialize()
 	{
 		initialized = true;
-		textData = text != null ? text : string.Empty;
+		laidOutText = text != null ? text : string.Empty;
+		laidOutColumns = GetWrapColumns();
+		textData = WrapText(laidOutText, laidOutColumns);
 		needsRebuild = false;
 	}
 
 	public void LateUpdate()
 	{
-		if (!initialized || needsRebuild || textData != text)
+		if (!initialized || needsRebuild || laidOutText != text || laidOutColumns != GetWrapColumns())
 			Initialize();
 	}
 
@@ -102,6 +111,50 @@
 		return fontStyle != null ? fontStyle.characterWidth : defaultCharacterWidth;
 	}
 
+	/// <summary>
+	/// Characters that fit on a line when wrapping, or 0 when lines are not wrapped.
+	/// </summary>
+	int GetWrapColumns()
+	{
+		if (!wordWrap || maxWidth <= 0f)
+			return 0;
+		// The small addition keeps a width of exactly n characters from rounding down to n - 1.
+		return Mathf.Max(1, Mathf.FloorToInt(maxWidth / GetCharacterWidth() + 0.001f));
+	}
+
+	/// <summary>
+	/// Turns spaces into line breaks where a line would exceed the columns; longer words stay whole.
+	/// </summary>
+	static string WrapText(string source, int columns)
+	{
+		if (columns <= 0 || source.Length <= columns)
+			return source;
+
+		char[] wrapped = source.ToCharArray();
+		int lineStart = 0;
+		int lastSpace = -1;
+		for (int i = 0; i < wrapped.Length; i++)
+		{
+			if (wrapped[i] == '\n')
+			{
+				lineStart = i + 1;
+				lastSpace = -1;
+			}
+			else if (wrapped[i] == ' ')
+			{
+				lastSpace = i;
+			}
+
+			if (lastSpace >= 0 && i - lineStart >= columns)
+			{
+				wrapped[lastSpace] = '\n';
+				lineStart = lastSpace + 1;
+				lastSpace = -1;
+			}
+		}
+		return new string(wrapped);
+	}
+
 	public Rect CalculateTextBounds(string newText)
 	{
 		return CalculateTextBounds(newText, false);
@@ -109,11 +162,15 @@
 
 	/// <summary>
 	/// The rectangle the text would take, relative to the transform: with MiddleLeft, "abc" at 0.1 a
-	/// character gives x 0..0.3. Unless ignoreMaxWidth is set, the width is held to maxWidth.
+	/// character gives x 0..0.3. Unless ignoreMaxWidth is set, the text is wrapped if wordWrap is on,
+	/// and the width is held to maxWidth.
 	/// </summary>
 	public Rect CalculateTextBounds(string newText, bool ignoreMaxWidth)
 	{
-		string[] lines = (newText != null ? newText : string.Empty).Split('\n');
+		string shown = newText != null ? newText : string.Empty;
+		if (!ignoreMaxWidth)
+			shown = WrapText(shown, GetWrapColumns());
+		string[] lines = shown.Split('\n');
 		int longest = 0;
 		foreach (string line in lines)
 		{
